The 1997 and 2000 annuity deposit checks each carry their own full copy of the same family list and nature test, and the 2005 and 2006 capital checks do the same. The comments admit the copies are separate, so a family added to one year can easily be missed in the other, and the two would then disagree silently. Please have each pair rest on a single statement of its rule, and drop the capital cases that have no effect. All four public checks must keep their names, parameters and results, and the comments must stay accurate.

The trouble is in the deposit-track checks. F_BH_IsPossibleToHave_TagmulimKizvaTillFrom2000_InProgram holds a switch with eleven families that give true outright, plus a case pair for Lt_Insurance_PelvovexProfile and Lt_Insurance_UL that looks at the nature of the program. Its summary says that it uses exactly the same eleven families and the same nature test as the 1997 check, and then warns that the lists are separate copies. That warning describes a maintenance hazard, and I would rather remove the hazard than keep the warning.

The capital side has the same shape. F_BH_IsPossibleToHave_TagmulimHonS47TillFrom2006_InProgram lists six families, blocks PelvovexProfile and UL only when the nature is exactly Lt_Kizva, and ends with two cases that do nothing but break. Its summary says that the 2005 check has the same list, the same block and the same two idle cases, and that both return equal results for every definition.

The cost shows when somebody maintains the rules. The switches start from false, so a family that is missing from a list is refused without any compile error or exception. If a new family goes into the 1997 list and not into the 2000 one, the two answers drift apart and nothing points at the omission. One caller asks all of these checks about the same definition, and a validation unit asks only the 2000 and 2006 ones, so such a drift would probably surface as a confusing mismatch far from its cause.

I want one body per rule, with each public check passing its definition to it. The annuity rule goes into a private method named F_BH_IsPossibleToHave_TagmulimKizva_AccordingToFamilyAndNature, and the capital rule into F_BH_IsPossibleToHave_TagmulimHon_AccordingToFamilyAndNature. The existing 1997 and 2005 bodies become those private methods, and their public counterparts become a single return each. The 2000 and 2006 checks also become a single return and lose their copies of the switch.

A smaller alternative is to let the 2000 check call the 1997 one, and the 2006 check call the 2005 one. That removes the same amount of duplication, but it makes one tax year look like the owner of the other. Somebody who later needs to change only the 1997 rule would edit that method and alter 2000 without noticing. With a neutrally named rule underneath, a change to it is plainly a change to both years, and a year that has to diverge can stop using it.

I also consider merging the annuity and capital rules into one method that takes the blocking nature as an argument. I decide against it because the family lists really differ. The capital list contains Lt_Insurance_AdifHon, for instance, and the 2000 annuity list does not, so a combined method would need two lists and a selector, and that is harder to read than two plain switches.

The two idle cases, Lt_Insurance_AdifKizva2001 and Lt_Insurance_PelvovexProfile_General, can go at the same time. The comment beside them in the 2005 body already says that they leave b false, which is what an unlisted family gets. In a shared rule they would only invite the reader to look for a meaning that is not there. The comment above them goes too, since it explains nothing once the cases are gone.

Take a definition whose Family is Lt_Insurance_UL and whose nature is Lt_HonKizva. Today the 2000 check reaches the PelvovexProfile and UL case, finds that Lt_HonKizva is not Lt_Hon, sets b to true and returns true. Afterwards it hands the same definition to the annuity rule, where the same comparison gives true again. With Lt_Hon as the nature the comparison fails, and the answer is false both before and after.

For the capital side, take Lt_Insurance_AdifKizva2001. Today the 2006 check matches the first idle case, breaks and returns false. Afterwards the shared capital rule has no case for that family, so the switch does nothing and b keeps its starting value of false. Lt_Insurance_AdifHon gives true in the 2006 check today through the list of six, and it still gives true because the shared list carries it.

The one thing that has to hold is that the copies really agree now. The summaries say so for both pairs, and the comment inside the 2000 switch says that its test is the same as the 1997 one. I still compare the case labels and the nature comparisons of each pair side by side before relying on that, because the refactor is only neutral if the surviving body equals the one being dropped.

Callers should notice nothing. The four public names, their single parameter and their bool result stay as they are, and the definition is passed on untouched. The two new methods are private, so they add nothing to what other code can call. Their names are long and specific because the class is partial and I want to avoid a clash with a member declared in another part of it.

Several comments would become false if I left them alone. The 2000 summary can no longer speak of separate copies, and the 2006 summary can no longer mention break-only cases. The descriptions of which families pass belong with the shared rules now, so they move there from the 1997 and 2005 summaries, and each public summary says which rule it uses. The header comment also gains a sentence saying that the years share their rules in pairs. Its remark that the methods share no state remains correct, since the new methods only read their argument.

A test should pin the answers rather than the structure. For every family, combined with each of Lt_Hon, Lt_Kizva and Lt_HonKizva, the 1997 and 2000 checks should match each other, and so should the 2005 and 2006 checks. Agreement alone is not enough, because a mistake in a shared rule would now show equally in both years. The expected values therefore need to be written out, at least for the listed families and for a family that no list mentions.

The cases I would name explicitly are UL and PelvovexProfile under all three natures, since that is where the annuity and capital rules part ways. Lt_Kizva should be true for annuity and false for capital, Lt_Hon the reverse, and Lt_HonKizva true for both. Lt_Insurance_AdifKizva2001 and Lt_Insurance_PelvovexProfile_General should each stay false in both capital checks, which guards the removal of the idle cases.

@@ -4,7 +4,8 @@
  * through static predicates that each return a bool. Membership tests start from false and set
  * true for the enum values they list. Permission tests start from true and set false for the
  * values they exclude. The deposit-track checks take a full family definition: they switch on its
- * Family, and for PelvovexProfile and UL they also read the program's Hon/Kizva nature. Two
+ * Family, and for PelvovexProfile and UL they also read the program's Hon/Kizva nature. The 1997
+ * and 2000 annuity checks use one shared rule, and so do the 2005 and 2006 capital checks. Two
  * identity checks compare a company and a policy or account string. No state is shared between the
  * methods, so they can be called in any order.
  */
@@ -326,12 +327,24 @@
 }
 
 /// <summary>
-/// Decides whether a program can hold this annuity deposit track. Eleven families always can.
-/// PelvovexProfile and UL can depending on their nature. Unlisted families, such as
+/// Decides whether a program can hold the 1997 annuity deposit track, by the rule in
+/// F_BH_IsPossibleToHave_TagmulimKizva_AccordingToFamilyAndNature.
+/// </summary>
+public static bool F_BH_IsPossibleToHave_TagmulimKizvaS47TillFrom1997_InProgram(
+    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition
+      bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition
+)
+{
+    return F_BH_IsPossibleToHave_TagmulimKizva_AccordingToFamilyAndNature(bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition);
+}
+
+/// <summary>
+/// The shared rule of the 1997 and 2000 annuity checks. Eleven families always pass.
+/// PelvovexProfile and UL pass depending on their nature. Unlisted families, such as
 /// Lt_Insurance_KlasiMeorav1991_1992, Lt_Insurance_AdifHon, Lt_PensiaTakzivit and the kupat gemel
 /// families, return false.
 /// </summary>
-public static bool F_BH_IsPossibleToHave_TagmulimKizvaS47TillFrom1997_InProgram(
+private static bool F_BH_IsPossibleToHave_TagmulimKizva_AccordingToFamilyAndNature(
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition
       bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition
 )
@@ -371,54 +384,37 @@
 }
 
 /// <summary>
-/// Uses exactly the same eleven families and the same nature test as
-/// F_BH_IsPossibleToHave_TagmulimKizvaS47TillFrom1997_InProgram, so the two agree for every
-/// definition. The lists are separate copies, and changing one leaves the other as it is.
+/// Decides whether a program can hold the 2000 annuity deposit track. It uses the same shared rule
+/// as F_BH_IsPossibleToHave_TagmulimKizvaS47TillFrom1997_InProgram, so the two agree for every
+/// definition.
 /// </summary>
 public static bool F_BH_IsPossibleToHave_TagmulimKizvaTillFrom2000_InProgram(
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition
       bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition
 )
 {
-    bool b = false;  
-    switch (bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition.Family)
-    {
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
-            {
-                b = true;
-                break;
-            }
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
-            {
-                // Same test as the 1997 check: only a nature of exactly Lt_Hon blocks, so Lt_Kizva
-                // and Lt_HonKizva both give true.
-                if (bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Hon)
-                {
-                    b = true;
-                }
-                break;
-            }
-    }
-    return b;
-}
-
-/// <summary>
-/// The capital counterpart of the annuity checks. It accepts six families that partly differ from
-/// the annuity list: Lt_Insurance_KlasiMeorav1991_1992, Lt_Insurance_AdifHon and
+    return F_BH_IsPossibleToHave_TagmulimKizva_AccordingToFamilyAndNature(bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition);
+}
+
+/// <summary>
+/// Decides whether a program can hold the 2005 capital deposit track, by the rule in
+/// F_BH_IsPossibleToHave_TagmulimHon_AccordingToFamilyAndNature.
+/// </summary>
+public static bool F_BH_IsPossibleToHave_TagmulimHonSahirTillFrom2005_InProgram(
+    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition
+      bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition
+)
+{
+    return F_BH_IsPossibleToHave_TagmulimHon_AccordingToFamilyAndNature(bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition);
+}
+
+/// <summary>
+/// The shared rule of the 2005 and 2006 capital checks, and the counterpart of the annuity rule.
+/// It accepts six families that partly differ from the annuity list:
+/// Lt_Insurance_KlasiMeorav1991_1992, Lt_Insurance_AdifHon and
 /// Lt_KupatGemelRegilaLepizuiimVetagmulim are in this list but not in the annuity list.
 /// </summary>
-public static bool F_BH_IsPossibleToHave_TagmulimHonSahirTillFrom2005_InProgram(
+private static bool F_BH_IsPossibleToHave_TagmulimHon_AccordingToFamilyAndNature(
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition
       bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition
 )
@@ -450,56 +446,21 @@
                 }
                 break;
             }
-        // These two cases only break, which leaves b false. That is the same result an unlisted
-        // family gets, so removing the cases would not change any output.
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile_General:
-            {
-                break;
-            }
-    }
-    return b;
-}
-
-/// <summary>
-/// Has the same family list, the same Lt_Kizva-only block for PelvovexProfile and UL, and the same
-/// two break-only cases as F_BH_IsPossibleToHave_TagmulimHonSahirTillFrom2005_InProgram. As a
-/// result, the two return equal results for every definition.
+    }
+    return b;
+}
+
+/// <summary>
+/// Decides whether a program can hold the 2006 capital deposit track. It uses the same shared rule
+/// as F_BH_IsPossibleToHave_TagmulimHonSahirTillFrom2005_InProgram, so the two return equal results
+/// for every definition.
 /// </summary>
 public static bool F_BH_IsPossibleToHave_TagmulimHonS47TillFrom2006_InProgram(
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition
       bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition
 )
 {
-    bool b = false;  
-    switch (bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition.Family)
-    {
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
-            {
-                b = true;
-                break;
-            }
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
-            {
-                if (bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Kizva)
-                {
-                    b = true;
-                }
-                break;
-            }
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
-        case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile_General:
-            {
-                break;
-            }
-    }
-    return b;
+    return F_BH_IsPossibleToHave_TagmulimHon_AccordingToFamilyAndNature(bH_CommonUnits_ProgramKayam_0_FullFamilyDefinition);
 }
 
 /// <summary>
